A ServerInfo.xml entry whose port is a valid integer but outside the TCP/UDP port range, such as port="70000" or port="-1", currently crashes client start-up. The exception escapes Init, so later lists are never loaded and the shared connector objects are never created. Every later call then fails.

Such an entry should be treated like any other unparseable server entry: log it, skip it, and keep loading the rest. This should apply to all five server lists, so that one typo in the configuration cannot take the whole client down.

Each of the five loaders reads ServerInfo.xml and walks its own node list: auth, registration, species, history and auto-update. A node is accepted when both the ip and port attributes exist, IPAddress.TryParse succeeds on the ip, and int.TryParse succeeds on the port. The loader then builds an IPEndPoint from the pair and adds it to the matching list. Any node that fails the check is logged with a "无法解析…" message and skipped. The intent is clearly that a bad entry is reported and ignored, never fatal.

The gap is that int.TryParse accepts the full Int32 range, while the IPEndPoint constructor accepts only 0 through 65535. The auth loader already carries a comment saying exactly this: port="70000" passes the check, and the constructor then throws ArgumentOutOfRangeException, which nothing catches. The same hole exists in the four other loaders, because they copy the condition word for word. A negative value such as port="-1" also parses and then throws.

The consequences are worse than losing one entry. The loaders run from Init, one after another, before authServerConnector, speciesReceiver, autoUpdater, registerClient and timeOutManager are created. If the auth list contains port="70000", Init throws on its first loader. Nothing else is loaded and none of those objects exist. The plugin methods then throw NullReferenceException, and TryUpdate returns false because its list is empty. The registration methods quietly return false. A single typo in one attribute disables the client far from its cause.

The fix belongs in the acceptance condition itself. I will extend each of the five conditions so the parsed port must also lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. These are the framework's own constants for the exact range the constructor checks, so the guard cannot drift from the constructor's rule. An out-of-range port then falls into the existing else branch, gets logged with the same message as any other unparseable entry, and the loop moves on. Valid nodes after it in the same list are still picked up.

I considered wrapping the IPEndPoint construction in a try/catch for ArgumentOutOfRangeException. That would work, but it relies on exceptions for ordinary validation, and the code already separates "parsed" from "rejected" through its if/else. A range check keeps that shape.

I also considered a separate log text for "port out of range". I am not taking it, because it would add a new message for no real gain; the existing message already prints node.OuterXml, which shows the bad port. Pulling the five loaders into one shared parser would be a larger rework than this bug needs, so each condition gets the same one-line extension.

Two examples show the change. Take an auth node with ip="127.0.0.1" port="70000". Today IPAddress.TryParse and int.TryParse both succeed with port 70000, the constructor throws, and Init aborts. After the change the range check fails, the log shows "无法解析登录服务器信息:" followed by the node's XML, authServerList stays without that entry, and Init goes on to load the other lists and create every shared object. Now take a node with port="8080". It passes both before and after, and ends up in the list as 127.0.0.1:8080, so well-formed configurations behave exactly as they do now.

On edge cases, port 0 is inside IPEndPoint.MinPort..MaxPort and the constructor accepts it today, so it stays accepted. This change only rejects what would have thrown; it does not tighten the rules otherwise. Port 65535 stays accepted and 65536 is rejected. The order in which valid entries are added does not change, which matters because only element [0] of each list is ever used. If the first entry was the bad one, the first valid entry after it now becomes [0], instead of the whole client failing. A malformed XML file still makes xml.Load throw. That is a different failure and I am leaving it alone.

The visible effect for callers is that Init no longer throws on an out-of-range port. If every entry in a list is out of range, that list is simply empty. The existing empty-list paths then report it, for example LoginAuthServer calling back with "登录错误：无法找到登录服务器". The auth loader's comments need updating. The line saying a node is used when ip and port "exist and parse" should mention the range. The paragraph saying port="70000" passes and throws becomes false and must be rewritten to say such ports are logged and skipped. The registration loader's comment about using the same parsing rules as the auth loader stays true.

A test should write a ServerInfo.xml with an auth entry at port 70000 followed by a valid one, and one more with port -1 in the history list. It should then assert that Init completes, authServerList holds only the valid endpoint at index 0, and historyServerList is empty. It should also check that entries at port 0 and 65535 are still accepted.

@@ -151,16 +151,18 @@
                 {
                     IPAddress ip;
                     int port;
-                    // A node is used only when both ip and port attributes exist and parse.
+                    // A node is used only when both ip and port attributes exist and parse, and
+                    // the port lies within IPEndPoint.MinPort..IPEndPoint.MaxPort.
                     // IPAddress.TryParse takes only IPv4 or IPv6 literals, not host names, so such
                     // nodes are logged and skipped.
                     if (node.Attributes["ip"]!=null && node.Attributes["port"]!=null
                         && IPAddress.TryParse(node.Attributes["ip"].Value, out ip)
-                        && int.TryParse(node.Attributes["port"].Value, out port))
-                    {
-                        // int.TryParse accepts values the IPEndPoint constructor rejects. For
-                        // example, port="70000" passes the check, and the constructor then throws
-                        // ArgumentOutOfRangeException, which is not caught here.
+                        && int.TryParse(node.Attributes["port"].Value, out port)
+                        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    {
+                        // The range check keeps values such as port="70000" or port="-1", which
+                        // int.TryParse accepts but the IPEndPoint constructor rejects, out of this
+                        // branch; they are logged and skipped like any other unparseable node.
                         IPEndPoint endpoint=new IPEndPoint(ip,port);
                         authServerList.Add(endpoint);
                         Util.Log("增加登录服务器:" + endpoint);
@@ -262,7 +264,8 @@
                     int port;
                     if (node.Attributes["ip"] != null && node.Attributes["port"] != null
                         && IPAddress.TryParse(node.Attributes["ip"].Value, out ip)
-                        && int.TryParse(node.Attributes["port"].Value, out port))
+                        && int.TryParse(node.Attributes["port"].Value, out port)
+                        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
                     {
                         IPEndPoint endpoint = new IPEndPoint(ip, port);
                         regServerList.Add(endpoint);
@@ -303,7 +306,8 @@
                     int port;
                     if (node.Attributes["ip"] != null && node.Attributes["port"] != null
                         && IPAddress.TryParse(node.Attributes["ip"].Value, out ip)
-                        && int.TryParse(node.Attributes["port"].Value, out port))
+                        && int.TryParse(node.Attributes["port"].Value, out port)
+                        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
                     {
                         IPEndPoint endpoint=new IPEndPoint(ip,port);
                         speciesServerList.Add(endpoint);
@@ -341,7 +345,8 @@
                     int port;
                     if (node.Attributes["ip"] != null && node.Attributes["port"] != null
                         && IPAddress.TryParse(node.Attributes["ip"].Value, out ip)
-                        && int.TryParse(node.Attributes["port"].Value, out port))
+                        && int.TryParse(node.Attributes["port"].Value, out port)
+                        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
                     {
                         IPEndPoint endpoint = new IPEndPoint(ip, port);
                         historyServerList.Add(endpoint);
@@ -380,7 +385,8 @@
                     int port;
                     if (node.Attributes["ip"] != null && node.Attributes["port"] != null
                         && IPAddress.TryParse(node.Attributes["ip"].Value, out ip)
-                        && int.TryParse(node.Attributes["port"].Value, out port))
+                        && int.TryParse(node.Attributes["port"].Value, out port)
+                        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
                     {
                         IPEndPoint endpoint = new IPEndPoint(ip, port);
                         autoUpdateServerList.Add(endpoint);
